The column set for the broken or lost cylinder list always begins with the Checked column. A view that only shows these cylinders, with nothing to tick, cannot ask for the list without it and has to strip the column out of the result itself.

Let whoever creates the column generator say that the Checked column is not wanted. Both the available and the default set must then hold just the name, second name, marking and side columns, in their present order. Anyone who does not ask for this must keep getting the same five columns as today.

Both public methods return a collection written out as one literal, and the first entry in each is Checked, with the number 150 and the header from lng_checked. Nothing in the class lets a caller influence that. The class holds no fields, its only constructor takes no arguments, and neither method has a parameter. The Checked entry is therefore unconditional, although it is the one column that describes the state of a row in the view, probably a tick box, rather than the cylinder itself.

A caller who wants a plain list can work around this today, because each call builds a fresh collection that may be altered freely. It would have to drop the entry at index 0, which relies on knowing the order, and do so for the available set and again for the default set. If only one were trimmed, a column chooser could offer a Checked column that the defaults lack, or the defaults could hold one that is not on offer. The generator already knows which entry is which, so the choice belongs there.

I put the choice on the constructor rather than on the two methods. An optional parameter on each method would also compile for existing callers, but it would let one generator give two sets that disagree, and the comment at the top promises that the sets match. With the choice fixed in a readonly field at construction, both methods read the same value and the promise holds for either setting. A separate third method for the shorter list would be worse still, since it would mean another copy of four entries to maintain.

The parameterless constructor has to stay as a real constructor. The rest of the program creates the generator without arguments and calls AvailableColumns or DefaultColumns on it directly, and those calls must keep their result. I let it chain to the new constructor with true, so the default is stated in one place. Keeping it, instead of giving a single constructor a default value, also keeps any creation by reflection working, should there be one.

Inside the methods, the four cylinder entries stay in the literal and Checked is inserted at index 0 when it is wanted. I prefer this to building all five and removing the first, because a removal by position would silently drop the wrong column if somebody later reordered the literal. The Checked entry keeps every argument it has now, including false for the second flag. It is still written once per method, in line with the existing remark that the entries are repeated rather than shared. One small consequence is that lng_checked is looked up after the other headers, and not at all when the column is left out; neither should matter to a caller.

Two examples show the effect. A generator made without arguments gives Checked, CylinderName, CylinderSecondName, CylinderMarking, Side from AvailableColumns under the present lines, and exactly that under the new ones, since the insert puts Checked back in front. A generator made with false is not possible at present, as no constructor accepts it. Under the new lines it gives CylinderName, CylinderSecondName, CylinderMarking, Side from both methods, with CylinderName at index 0 and its number still 200.

Several comments need to follow: the opening one speaks of five entries, the class summary says there are no fields, and the constructor summary says it only chains to the base. A test should pin down the five identifiers in order for the parameterless case and the four for false, each for both methods. It should also call a method twice on one generator and check that the second collection is a separate one with the same count, so that the insert never accumulates.

@@ -1,6 +1,7 @@
 /*
  * Builds the column definitions for the broken or lost cylinder list. Each call to either public
- * method creates a new ObservableCollection of five ColumnsInformation entries. Each entry pairs a
+ * method creates a new ObservableCollection of ColumnsInformation entries: five by default, or four
+ * when the generator is constructed to leave out the Checked column. Each entry pairs a
  * Columns identifier with a name string, a number, a localized header, a converter type or null,
  * and four flags. AvailableColumns and DefaultColumns produce the same entries in the same order,
  * so the two sets match. Header text is read from LanguageManager on every call, so each call gets
@@ -13,32 +14,51 @@
 namespace ElvoTor.UIModel.Columns.ColumnGenerators
 {
     /// <summary>
-    /// Holds no fields of its own, so the two methods depend only on their inline literals and on
-    /// the inherited LanguageManager.
+    /// Holds one field, the choice made at construction whether the Checked column is included.
+    /// Apart from that, the two methods depend only on their inline literals and on the inherited
+    /// LanguageManager.
     /// </summary>
     public class BrokenLostCylinderListColumnGenerator : ColumnGeneratorBase
     {
+        private readonly bool _includeChecked;
+
         /// <summary>
-        /// Only chains to the base constructor. The LanguageManager indexer used below must come
+        /// Includes the Checked column, so both methods return all five entries.
+        /// </summary>
+        public BrokenLostCylinderListColumnGenerator() : this(true)
+        {
+
+        }
+
+        /// <summary>
+        /// Pass false for a list without the Checked column; both methods then return the other
+        /// four entries in the same order. The LanguageManager indexer used below must come
         /// from the class hierarchy, because this class declares no member by that name.
         /// </summary>
-        public BrokenLostCylinderListColumnGenerator() : base()
+        public BrokenLostCylinderListColumnGenerator(bool includeChecked) : base()
         {
-
+            _includeChecked = includeChecked;
         }
 
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
             // A new collection is created on each call, so a caller can add, remove or reorder
             // entries without changing what the next call returns.
-            return new ObservableCollection<ColumnsInformation>()
+            var columns = new ObservableCollection<ColumnsInformation>()
             {
-               new ColumnsInformation(Columns.BrokenLostCylinderList_Checked,             "Checked",                  150, LanguageManager["lng_checked"], null, null, true, false, true, true),
                new ColumnsInformation(Columns.BrokenLostCylinderList_CylinderName,        "CylinderName",             200, LanguageManager["lng_cylinderName"], null, null, true, true, true, true),
                new ColumnsInformation(Columns.BrokenLostCylinderList_CylinderSecondName,  "CylinderSecondName",       200, LanguageManager["lng_cylinderSecondName"], null, null, true, true, true, true),
                new ColumnsInformation(Columns.BrokenLostCylinderList_CylinderMarking,     "CylinderMarking",          200, LanguageManager["lng_cylinderMarking"], null, null, true, true, true, true),
                new ColumnsInformation(Columns.BrokenLostCylinderList_Side,                "Side",                     100, LanguageManager["lng_side"], typeof(LockchartAccessSideToStringConverter), null, true, false, true, true)
             };
+
+            // Checked always comes first when it is included.
+            if (_includeChecked)
+            {
+                columns.Insert(0, new ColumnsInformation(Columns.BrokenLostCylinderList_Checked, "Checked", 150, LanguageManager["lng_checked"], null, null, true, false, true, true));
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -52,14 +72,21 @@
             // Side is the only entry given a converter, passed as the Type
             // LockchartAccessSideToStringConverter rather than an instance; every other entry
             // passes null there.
-            return new ObservableCollection<ColumnsInformation>()
+            var columns = new ObservableCollection<ColumnsInformation>()
             {
-               new ColumnsInformation(Columns.BrokenLostCylinderList_Checked,             "Checked",                  150, LanguageManager["lng_checked"], null, null, true, false, true, true),
                new ColumnsInformation(Columns.BrokenLostCylinderList_CylinderName,        "CylinderName",             200, LanguageManager["lng_cylinderName"], null, null, true, true, true, true),
                new ColumnsInformation(Columns.BrokenLostCylinderList_CylinderSecondName,  "CylinderSecondName",       200, LanguageManager["lng_cylinderSecondName"], null, null, true, true, true, true),
                new ColumnsInformation(Columns.BrokenLostCylinderList_CylinderMarking,     "CylinderMarking",          200, LanguageManager["lng_cylinderMarking"], null, null, true, true, true, true),
                new ColumnsInformation(Columns.BrokenLostCylinderList_Side,                "Side",                     100, LanguageManager["lng_side"], typeof(LockchartAccessSideToStringConverter), null, true, false, true, true)
             };
+
+            // Same condition and position as in AvailableColumns, so the two sets still match.
+            if (_includeChecked)
+            {
+                columns.Insert(0, new ColumnsInformation(Columns.BrokenLostCylinderList_Checked, "Checked", 150, LanguageManager["lng_checked"], null, null, true, false, true, true));
+            }
+
+            return columns;
         }
     }
 }
